Confirming a contact on the account screen does more work than it needs to. Every read of the four command properties builds a new command object and closure. Every confirm parses the stored code again. A wrong or missing code still opens the "Verifying..." busy wrapper just to show the prompt alert. Confirms should reject a non-matching code at once, without the busy indicator. Matching rules, alerts and service calls should stay as they are, and repeated reads of a command should return the same instance.

This view model has two jobs. It sends a four-digit code by SMS or email, and it confirms the code the user types back. The confirm side runs whenever the user taps a confirm button, and users who mistype tap it often. The command properties are read by the bindings, and by anything else that asks for them. Both paths do work on every pass that could be done once.

Start with the commands. ResendSmsCodeCommand, ConfirmSmsCommand, ResendEmailCodeCommand and ConfirmEmailCommand are expression-bodied properties. Each get runs new AsyncCommand<bool>(...) or new AsyncCommand(...) and allocates a fresh lambda with it. When a binding re-reads a property, for example after the binding context is refreshed, it gets a different object each time. Nothing in these properties depends on state that changes, so the commands can be built once in a constructor and exposed as get-only auto-properties. Names and types stay ICommand, and the same delegates are wired, so every binding keeps working. The only difference a caller could see is that two reads now return the same instance, which is what a command property is normally expected to do. The class has no explicit constructor today, and the readonly field initializers already run through the implicit parameterless one, so ViewModelBase must offer a parameterless constructor and adding my own changes nothing about construction.

I keep the existing doc comment on ResendSmsCodeCommand. It says the argument reaches SendSmsCode and is not used there, which stays true because I wire the same lambda.

Next is the comparison in ConfirmCode. Today it does int.TryParse on VerificationCode and then int.Parse(_secretCode) on every confirm. _secretCode only changes when a send makes a new code, so I parse it at that moment. A small helper replaces the two identical assignments in SendSmsCode and SendEmailCode. It stores the text in _secretCode as before, because that text is what RequestConfirmMobileNumberAsync and RequestConfirmEmailAddressAsync receive. It also keeps the numeric value in a nullable int beside it. The confirm then compares two integers, and the null-check on _secretCode becomes HasValue on the number. Before any send, both are null, so a confirm with no code sent still ends in the prompt alert, as the header comment promises.

I use int.TryParse in the helper rather than int.Parse. RandomFourNumbers is probably digits only, so in practice the two behave the same. If it ever returned something non-numeric, the old code would throw from int.Parse inside the confirm wrapper. The new code would leave the value null and show the prompt. int.Parse in the helper would instead throw in the middle of a send, before the service call, and that would move a failure somewhere it never was. Keeping the failure on the confirm side is the closer match.

The larger cost on a wrong code is structural. ConfirmCode wraps everything, including the mismatch branch, in ServiceCaller.CallServiceFunction with the "Verifying..." text and the true flag. That flag probably shows a busy indicator. So a user who types "123" against a stored "4821" sees a loading overlay pop up and vanish through the service wrapper, and only then gets the NewAlertAsync prompt. No network call happens on that path, so the wrapper is pure overhead. I check the code first. On a mismatch I show the same translated alert, "Please enter the four-digit code sent to you.", and return. Only a match enters CallServiceFunction, which then does exactly what the matching branch did before: it calls CheckApiResponse with the same result-code list and messages, then SetPropertye and PopAsync. This is the one change a user can notice. A wrong code no longer flashes the "Verifying..." indicator, and the task states that.

I considered an early-exit version that treats unparseable typed text as an instant failure. That would change matching. Today TryParse leaves code at 0, so a stored "0000" would accept "abc". I am not here to change which codes match, so I keep the exact TryParse-then-compare semantics and only move where it runs.

I also looked at the repeated TranslateExtension.Translate calls and thought about hoisting the texts into static fields. Translations can follow a culture change at runtime, and freezing them would be a behaviour change rather than a speed-up, so they stay where they are. The SetPropertye call is probably reflection by property name. Replacing it with direct assignment would need me to know the exact types and setters of MobileActivation and EmailActivation on the user object, and whether SetPropertye does anything extra such as raising notifications. That has to be checked first, so I leave it alone.

Some comments need care. The comment about "0042" matching a stored "0042" stays true: "0042" parses to 42, the stored "0042" was parsed to 42 at send time, and they compare equal. I extend that comment to say the stored side is parsed when the code is made. The comment on return 0 still holds, because the lambda still returns 0 and ConfirmSms and ConfirmEmail still ignore the result. In ConfirmSms, the comment that ConfirmCode checks the typed code before the update lambda runs becomes, if anything, more literally true. The comment in SendEmailCode that each send replaces the code is also still right, since the helper overwrites both the text and the number each time.

Here are two worked cases. The user sends an SMS, RandomFourNumbers yields "0731", and the user types "731". Before, TryParse gives 731 and int.Parse("0731") gives 731, so they match, the wrapper opens, the mobile update runs, and the page pops. After, the stored value is already 731, the compare succeeds before the wrapper, and the same update and pop follow inside it. In the second case the user types "7310" against the same code. Before, the wrapper opens with its indicator, 7310 does not equal 731, and the alert shows inside it. After, the alert shows straight away and CallServiceFunction is never entered.

There is one ordering subtlety. The typed code is now read before the wrapper rather than inside it. VerificationCode is only changed by the binding, and the read happens on the same tap, so the value is the same either way.

A test should pin down several things. Reading each command property twice returns the same reference. A confirm before any send shows the prompt and never calls the confirm delegate. A send followed by a matching confirm calls the delegate once. A second send makes the first code stop matching. A mismatch shows the prompt without going through ServiceCaller. The "0042" style leading-zero case should still match.

@@ -41,6 +41,11 @@
         /// confirms either channel.
         /// </summary>
         private string _secretCode;
+        /// <summary>
+        /// _secretCode as a number, parsed once when the code is made so a confirm compares two
+        /// integers without parsing the stored code again. Null until a code is made.
+        /// </summary>
+        private int? _secretCodeValue;
 
         public string MobileNumber
         {
@@ -54,11 +59,22 @@
         /// <summary>
         /// The argument reaches SendSmsCode, which does not use it.
         /// </summary>
-        public ICommand ResendSmsCodeCommand => new AsyncCommand<bool>(async (arg) => await SendSmsCode(arg));
-        public ICommand ConfirmSmsCommand => new AsyncCommand<bool>(async (arg) => await ConfirmSms(arg));
-
-        public ICommand ResendEmailCodeCommand => new AsyncCommand<bool>(async (arg) => await SendEmailCode());
-        public ICommand ConfirmEmailCommand => new AsyncCommand(ConfirmEmail);
+        public ICommand ResendSmsCodeCommand { get; }
+        public ICommand ConfirmSmsCommand { get; }
+
+        public ICommand ResendEmailCodeCommand { get; }
+        public ICommand ConfirmEmailCommand { get; }
+
+        public ConfirmDataVm()
+        {
+            // The commands are built once, so a binding that reads a property again gets the same
+            // command instead of a new command and closure on every read.
+            ResendSmsCodeCommand = new AsyncCommand<bool>(async (arg) => await SendSmsCode(arg));
+            ConfirmSmsCommand = new AsyncCommand<bool>(async (arg) => await ConfirmSms(arg));
+
+            ResendEmailCodeCommand = new AsyncCommand<bool>(async (arg) => await SendEmailCode());
+            ConfirmEmailCommand = new AsyncCommand(ConfirmEmail);
+        }
 
         async Task ConfirmSms(object arg)
         {
@@ -75,39 +91,50 @@
         /// activation flag is set and the page closes.</summary>
         async Task ConfirmCode<T>(Func<Task<ApiResultG<T>>> confirm, string verifiedMessage, string serviceName, string activation)
         {
+            // Text that is not a number parses to 0. Both sides compare as integers, so "0042"
+            // matches a stored "0042"; the stored side was parsed when the code was made.
+            int.TryParse(VerificationCode, out var code);
+            if (!(_secretCodeValue.HasValue && _secretCodeValue.Value == code))
+            {
+                // A code that does not match needs no service call, so the prompt shows at once
+                // without the busy indicator.
+                await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("Please enter the four-digit code sent to you."));
+                return;
+            }
             await ServiceCaller.CallServiceFunction(async () =>
            {
-               // Text that is not a number parses to 0. Both sides compare as integers, so "0042"
-               // matches a stored "0042".
-               int.TryParse(VerificationCode, out var code);
-               if ((_secretCode != null) && (int.Parse(_secretCode) == code))
+               // The pipe-separated list gives the result codes passed to CheckApiResponse for
+               // this call.
+               if (await SharedCommands.CheckApiResponse(await confirm(), "OPP00|RES00|RES-1|RES02",
+                  verifiedMessage
+                        , showSuccessMessage: true, serviceDisplayName: serviceName))
                {
-                   // The pipe-separated list gives the result codes passed to CheckApiResponse for
-                   // this call.
-                   if (await SharedCommands.CheckApiResponse(await confirm(), "OPP00|RES00|RES-1|RES02",
-                      verifiedMessage
-                            , showSuccessMessage: true, serviceDisplayName: serviceName))
-                   {
-                       SharedStatuses.Ibda.IbdaUser.SetPropertye(activation, true);
-                       await SharedStatuses.NavigationService.PopAsync();
-                   }
-               }
-               else
-               {
-                   await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("Please enter the four-digit code sent to you."));
+                   SharedStatuses.Ibda.IbdaUser.SetPropertye(activation, true);
+                   await SharedStatuses.NavigationService.PopAsync();
                }
                // The value only fits CallServiceFunction's generic signature; ConfirmSms and
                // ConfirmEmail ignore it.
                return 0;
            }, true, TranslateExtension.Translate("Verifying..."));
         }
+
+        /// <summary>
+        /// Makes a new code for the next send and keeps its numeric value beside the text that the
+        /// service receives.
+        /// </summary>
+        string NewSecretCode()
+        {
+            _secretCode = SharedCommands.RandomFourNumbers();
+            _secretCodeValue = int.TryParse(_secretCode, out var value) ? value : (int?)null;
+            return _secretCode;
+        }
         public async Task<bool> SendSmsCode(object arg)
         {
             if (string.IsNullOrEmpty(MobileNumber))
                 MobileNumber = _currentUser.Mobile;
             return await ServiceCaller.CallServiceFunction(async () =>
             {
-                _secretCode = SharedCommands.RandomFourNumbers();
+                NewSecretCode();
                 // Sends the last nine characters with "966"; for example "0512345678" becomes
                 // "512345678". The number needs at least nine characters.
                 var number = MobileNumber.Substring(MobileNumber.Length - 9);
@@ -138,7 +165,7 @@
             return await ServiceCaller.CallServiceFunction(async () =>
             {
                 // Every send replaces the code, so an earlier email or SMS code stops matching.
-                _secretCode = SharedCommands.RandomFourNumbers();
+                NewSecretCode();
 
                 if (await SharedCommands.CheckApiResponse(
                   _ = await _usersClient.RequestConfirmEmailAddressAsync(_currentUser.ID,
